When a OneNote call fails with an error code the output module does not list, the user only gets the generic failure text. Nothing in it says which error happened, so the failure cannot be told apart from any other. Unknown OneNote errors should keep the generic text but also show their error code, in the same "(Error #0x…)" form the few reported codes already use. A failure whose exception message is shorter than eight characters should also give the generic failure result. Today the error handling itself throws on such a message.

The catch block in Output takes the last eight characters of the exception message, lowercases them, and switches on that key. A message ending in "8004200A" matches the case "8004200a". Three of the cases already append their code to Resources.ErrorCodeReport in the form " (Error #0x8004200e)". Every other ending goes to the default case, which returns Resources.ErrorGenericBody with no code at all. For an HRESULT that OneNote adds or that this table never listed, the user sees the same text as for a failure that has nothing to do with OneNote.

The key is built inline as e.Message.Substring(e.Message.Length - 8). If the message is shorter than eight characters, the start index is negative and Substring throws ArgumentOutOfRangeException. That happens inside the catch block, so the exception leaves Output instead of becoming a failed result. It belongs to the same work: when the key is unusable, the generic path should still answer cleanly.

Where should the appended code come from? The message tail is the wrong source for the default case. Any exception reaching the default either did not end in a known code or is not a OneNote error at all. Its last eight characters might be something like "t found.", and that must never appear as an error number. Failures from the OneNote interop are probably COMExceptions, and COMException.ErrorCode carries the HRESULT as an int. So I append a code only when the exception is a COMException. Formatting the int with "x8" gives the two's-complement hex, so -2147213287 becomes "80042019". That matches the lowercase form the existing cases print. Other exceptions keep exactly the plain generic text they get today.

I considered switching the whole table to ErrorCode for COMExceptions, but I am not doing that. It could change which case fires for a COMException whose message ends in something other than its own HRESULT. The task asks only for more detail on the unmatched path. The message-tail key therefore stays the matching rule for all the listed cases, and their texts stay as they are.

The work is four small pieces. I add an import of System.Runtime.InteropServices for COMException. A private static helper returns the lowercased eight-character tail, or null when the message is null or shorter than eight characters. The switch uses that helper. In C#, a switch on a null string goes straight to default, so short messages fall through without a special case. A second private static helper builds the generic text, adding " (Error #0x" + code + ")" for COMExceptions. The default case calls it. I also rewrite the comment above the switch to describe the short-message behaviour and the appended code, since the current comment would no longer be complete. The file header still says the message is picked from the last eight characters, and that stays true.

Here are two inputs. A COMException with HRESULT 0x80042019 and message "Exception from HRESULT: 0x80042019" produces the key "80042019" both now and after the change. No case matches. Today the result is Failed with Resources.ErrorGenericBody. Afterwards it is Failed with Resources.ErrorGenericBody followed by " (Error #0x80042019)". A plain Exception with the message "Failed" is six characters long. Today Substring(-2) throws out of the catch block. Afterwards the key is null and the result is Failed with the plain generic text.

Edge cases. A COMException whose message tail does match a listed case still returns that case's text unchanged, because the new helper runs only in default. A non-COM exception whose message happens to end in a known hex string also matches as before. The First call on files still sits outside the try, so an empty file list behaves as it does now.

A test should pin these down. An unlisted COMException HRESULT should give the generic text with its lowercase eight-digit code. A non-COM exception with an unknown tail should give the bare generic text. A message under eight characters should give a Failed result rather than an exception. A known tail such as "8004200A" should still map to the page-does-not-exist text.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
@@ -128,9 +129,10 @@
             {
                 // The last eight characters of the exception message are lowercased and matched
                 // against this table, so a message ending in "8004200A" matches case "8004200a".
-                // Three cases append their own code to the report text, and any other ending gets
-                // the generic message.
-                switch(e.Message.Substring(e.Message.Length - 8).ToLower())
+                // Three cases append their own code to the report text. Any other ending, or a
+                // message shorter than eight characters, gets the generic message, which carries
+                // the HRESULT when the exception is a COMException.
+                switch(GetErrorKey(e))
                 {
                     case "80042002": return FailedResult(Resources.ErrorCreatingSectionBody);
                     case "80042003": return FailedResult(Resources.ErrorOpeningSectionBody);
@@ -153,7 +155,7 @@
                     case "80042018": return FailedResult(Resources.ErrorSectionGroupDoesNotExistBody);
                     case "8004201b": return FailedResult(Resources.ErrorSectionUnreachableBody);
                     case "8004201c": return FailedResult(Resources.ErrorCodeReport + " (Error #0x8004201c)");
-                    default: return FailedResult(Resources.ErrorGenericBody);
+                    default: return FailedResult(GenericErrorMessage(e));
                 }
             }
         }
@@ -164,6 +166,36 @@
         private static IEnumerable<OutputResultInfo> FailedResult(string message)
         {
             return new List<OutputResultInfo> { new OutputResultInfo { Result = OutputResult.Failed, Message = message } };
+        }
+
+        /// <summary>
+        /// Returns the last eight characters of the exception message in lower case, the key the
+        /// catch block in Output matches on. A message that is null or shorter than eight
+        /// characters gives null, which falls through to the default case.
+        /// </summary>
+        private static string GetErrorKey(Exception e)
+        {
+            string message = e.Message;
+            if (message == null || message.Length < 8)
+            {
+                return null;
+            }
+            return message.Substring(message.Length - 8).ToLower();
+        }
+
+        /// <summary>
+        /// Builds the generic failure text. When the exception is a COMException, its HRESULT is
+        /// appended in the same form the specific cases use, so an unlisted OneNote error can
+        /// still be identified from the message. Other exceptions get the plain generic text.
+        /// </summary>
+        private static string GenericErrorMessage(Exception e)
+        {
+            COMException comException = e as COMException;
+            if (comException == null)
+            {
+                return Resources.ErrorGenericBody;
+            }
+            return Resources.ErrorGenericBody + " (Error #0x" + comException.ErrorCode.ToString("x8") + ")";
         }
 
         /// <summary>
